The file list shows a size on every row but never says how much the files on the current page add up to, so anyone judging the volume of a page has to sum the sizes by hand. Let a host page ask for a page total by setting ShowPageTotal. The grid footer then shows the combined size under the size column, in the same readable form as the rows. Let the host word that text through PageTotalFormat, with the size as {0} and the number of files as {1}. Hosts that set neither must see no difference.

In gvList_RowDataBound the present code deals only with data rows. For each one it takes the FileManageView behind the row, finds lblSize, and fills it with CommonMethods.HumanReadableFilesize(serverFile.Length). That is the only use made of the length in those lines. Once the text is in the label, the number is dropped, and nothing in the handler touches the header or the footer.

The gap shows as soon as a page holds more than a few files. The labels are rounded, human-readable text, so a user who wants the volume of a page has to add values that may be in different units. The exact numbers pass through the handler one by one, which makes it the natural place to add them up.

Take a page with two files of 1048576 and 524288 bytes. Under the present lines the two labels are filled and that is all the user gets. Under the new lines, with ShowPageTotal on, the running total reaches 1572864 and the count reaches 2. The footer cell then shows whatever HumanReadableFilesize returns for 1572864. With PageTotalFormat set to "{1} files, {0}", the same page reads "2 files, " followed by that size text.

I want this to be opt-in. ConfigComparison declares one of these controls as FileManager2, and it should keep working with no change on its side. ShowPageTotal therefore reads false until somebody sets it. Only its setter touches gvList.ShowFooter, so a host that never uses the property leaves the grid's footer setting exactly as the markup has it. The footer row event still arrives in that case, but the method that writes the total returns at once.

One alternative is to make ShowPageTotal a plain pass-through to gvList.ShowFooter, with no value of its own. That is shorter, but it confuses two questions. A grid whose markup already shows a footer for some other purpose would suddenly get a total written into it without anyone asking. Keeping the option in ViewState separates the request for a total from the visibility of the footer, and it also carries a choice made in code over to later postbacks.

Another alternative is to have the server return a total alongside the page. That would mean a change to the service and would answer a different question, namely the size of everything that matches the search. The wanted figure is for the page on display, and the rows being bound already hold all the data for it. I also prefer to add the raw lengths instead of parsing the label texts back, because the rounding in those texts would leak into the sum.

The important edge case is more than one bind in a single request. Search, reload and sorting all rebind through the pager, and a host may well bind again after the first bind of the request. If the fields only ever grew, the example page bound twice would report 3145728 bytes and 4 files. So the header row, which the grid binds before any data row, resets the length, the count and the remembered column. Each bind then starts from zero, and the footer, bound last, sees only its own page.

The footer also needs to know which cell is the size column. A fixed index would be fragile, since SmartGridView may put columns of its own in front, and the markup can be rearranged without this class noticing. Instead I derive the index from lblSize itself: walk up its parents until the control directly inside the row is reached, then ask the row's cell collection for its position. Walking up, and not just taking size.Parent, also copes with a label nested in a panel or similar inside the template.

If no data row is bound, the index stays at -1 and the footer is left alone. An empty page therefore shows no stray zero. The same check covers a footer with fewer cells than the data rows, which could happen if its cells were merged. In both situations the list still renders and only the total is absent, which seems the right trade for a purely informative figure.

For the sum I use a long, since a page of large files can easily pass the range of an int. I do not rely on the exact type of Length: it is probably a long, but Convert.ToInt64 accepts the other numeric types and a nullable as well. The per-row call that formats serverFile.Length stays as it is. Passing a long to HumanReadableFilesize should be fine for a method that formats file sizes, though its parameter type is the one thing I would confirm at the first build.

The wording belongs to the host because this is a localised application, and I do not want to introduce a fixed English word or depend on a resource key that may not exist. With the default "{0}" the footer shows only the size, which reads clearly under the size column in any language. A host that wants more can pass its own localised string and place the count wherever its grammar needs it. Setting the property to null falls back to the default, so there is no need for a separate way to reset it.

Timing deserves a sentence in the documentation comments. The total is written while the grid binds, so either property has to be set before the bind that should honour it. Setting them in markup, or in the host's own Page_Load, is early enough for the first load, because a parent's load event runs before that of the controls it contains. A host that switches the option on in a later event handler has to call DataBind on the control afterwards. I accept that limit, since always filling a hidden footer would add to the view state of every page that does not want it.

One consequence of writing to the footer cell's Text is that it replaces any controls a footer template put in that cell. That only concerns the size column, and only when the host has asked for a total, so I consider it acceptable. On a postback that does not rebind, the text should come back with the grid's view state, as the size labels probably do today.

A test should pin down four things. With nothing set, the footer stays as the markup has it and gets no text. With the option on, two rows of known lengths give the formatted sum in the same column as lblSize. Binding twice in one request gives the same total as binding once. Finally, an empty page writes nothing, and a format using both placeholders puts the size and the count where it says.

@@ -4,6 +4,8 @@
  * the grid, binds once on first load with CreateTime as the default sort, and rebuilds the search
  * state on each request over the FileName, MD5 and Note fields. Search, reload and sorting all
  * rebind through the pager, and each data row gets a size label and a client-side download link.
+ * When the host turns ShowPageTotal on, the grid footer also shows the combined size of the files
+ * on the current page, under the size column.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         protected Image ImgLoading;
         protected GridViewSortExtender GridViewSortExtender1;
         private SearchHelper search;
+        // Running values of the bind in progress. They are reset on the header row, so a second
+        // bind in the same request does not add to the first.
+        private long pageTotalLength;
+        private int pageFileCount;
+        // Index of the cell that holds lblSize, or -1 while no data row has been bound.
+        private int sizeCellIndex = -1;
 
         /// <summary>
         /// Write-only: the delegate is held only by CommonPager, which calls it whenever it binds.
@@ -47,6 +55,40 @@
         {
             get { return search; }
         }
+
+        /// <summary>
+        /// Whether the grid footer shows the combined size of the files on the current page.
+        /// Off by default. Set it before the bind that should show the total.
+        /// </summary>
+        public bool ShowPageTotal
+        {
+            get
+            {
+                return (ViewState["ShowPageTotal"] as bool?) ?? false;
+            }
+            set
+            {
+                ViewState["ShowPageTotal"] = value;
+                gvList.ShowFooter = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the page total: {0} is the readable size, {1} the number of files on the page.
+        /// The default, also used after setting null, is the size alone.
+        /// </summary>
+        public string PageTotalFormat
+        {
+            get
+            {
+                return (ViewState["PageTotalFormat"] as string) ?? "{0}";
+            }
+            set
+            {
+                ViewState["PageTotalFormat"] = value;
+            }
+        }
+
         /// <summary>
         /// The flag goes unchanged to CommonPager.DataBind; sorting passes true and the other
         /// rebinds pass false.
@@ -120,6 +162,15 @@
         protected void gvList_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             var row = e.Row;
+            // The grid binds the header first and the footer last, with the data rows in between.
+            if (row.RowType == DataControlRowType.Header)
+            {
+                ResetPageTotal();
+            }
+            else if (row.RowType == DataControlRowType.Footer)
+            {
+                WritePageTotal(row);
+            }
             if (row.RowType == (DataControlRowType.DataRow))
             {
                 var serverFile = row.DataItem as FileManageView;
@@ -129,6 +180,10 @@
                 var size= row.FindControl("lblSize") as Label;
                 // Length is turned into readable text by HumanReadableFilesize before display.
                 size.Text= CommonMethods.HumanReadableFilesize(serverFile.Length);   
+                // The raw length is summed, not the rounded text of the label.
+                pageTotalLength += Convert.ToInt64(serverFile.Length);
+                pageFileCount++;
+                sizeCellIndex = FindCellIndex(row, size);
                 var lbtn_downloadFile = row.FindControl("lbtnDownload") as LinkButton;
                 // The file name is JavaScript-string encoded, so quotes or backslashes in it
                 // cannot end the quoted argument early. The closing return false stops the link's
@@ -136,6 +191,40 @@
                 lbtn_downloadFile.OnClientClick = string.Format("stopPP(arguments[0]);downloadFile('{0}','{1}');return false;", serverFile.FileId, HttpUtility.JavaScriptStringEncode(serverFile.FileName));
             }
         }
+        private void ResetPageTotal()
+        {
+            pageTotalLength = 0;
+            pageFileCount = 0;
+            sizeCellIndex = -1;
+        }
+
+        /// <summary>
+        /// Writes the page total into the footer cell below the size column. Does nothing when the
+        /// host has not asked for it or when the page has no files.
+        /// </summary>
+        private void WritePageTotal(GridViewRow footer)
+        {
+            if (!ShowPageTotal || sizeCellIndex < 0 || sizeCellIndex >= footer.Cells.Count)
+            {
+                return;
+            }
+            footer.Cells[sizeCellIndex].Text = string.Format(PageTotalFormat, CommonMethods.HumanReadableFilesize(pageTotalLength), pageFileCount);
+        }
+
+        /// <summary>
+        /// Returns the index of the row cell that contains the control, at any depth, or -1.
+        /// </summary>
+        private static int FindCellIndex(GridViewRow row, Control control)
+        {
+            var current = control;
+            while (current != null && current.Parent != row)
+            {
+                current = current.Parent;
+            }
+            var cell = current as TableCell;
+            return cell == null ? -1 : row.Cells.GetCellIndex(cell);
+        }
+
         protected void gvList_Sorting(object sender, GridViewSortEventArgs e)
         {
             // Stores the chosen sort in the grid and the search state, then rebinds with true.
